ErrorText cannot be trusted after a connection problem. If building the connection fails in the constructor, every later Connect returns false while ErrorText stays empty. If the real open or close reports failure without throwing, ErrorText still holds whatever older message was there. A Disconnect that throws is logged but never reaches ErrorText. Callers see false with either no reason or the wrong one. After any failed setup, Connect or Disconnect, ErrorText should describe that failure. A reason the derived client stored itself should be kept, and successful calls must not wipe errors left by statements.

The base class keeps one error slot, _ErrorText, exposed read-only through ErrorText. Today only one path writes to it: the catch block in Connect, which stores ex.Message when RealOpen throws. Every other failure in the base class either only logs or is silent. Each of them hands the caller a false together with an error text that has nothing to do with that false.

The constructor is the first gap. FillConnection runs inside a try, and an exception there is logged and leaves _ConnectionWasInitialized at false. From then on, Connect and Disconnect both return false at once, and _ErrorText is still the String.Empty it was initialised with. A caller such as the central-connection check in the card DAO, which tests the result of Connect, gets false and an empty reason. The exception message that explains everything is already in hand in that catch block. Storing it there costs one line. The field initialiser runs before the constructor body, so nothing later resets the value.

The second gap is a real open or close that returns false without throwing. Connect assigns connected = this.RealOpen(), and on false it just records the open flag. _ErrorText is untouched, so it may hold a message from an earlier failure, possibly one set by a derived statement method on an earlier call. Take an instance where an earlier statement left "database is locked" in _ErrorText, and RealOpen now returns false without an exception. Today Connect returns false and ErrorText still says "database is locked", which describes a different event. After the fix, Connect returns false and ErrorText reads "opening the connection failed". Disconnect has the same weakness with RealDisconnect.

The third gap is Disconnect's catch block. It logs and sets disconnected to false but never copies ex.Message into _ErrorText, unlike the catch in Connect a few lines above. I am giving both methods the same behaviour: an exception's message becomes ErrorText.

One thing needs care. RealOpen and RealDisconnect belong to derived clients, and some of them probably set _ErrorText to a specific reason before returning false. A blanket overwrite with a generic sentence would throw that detail away. So before calling the real method I remember the current text. After a false return I write the generic message only if _ErrorText still equals that remembered value. If the derived code stored a new reason, it stays. If it stored nothing, or happened to store the identical string again, the generic message replaces what would otherwise be stale. Comparing with the earlier value is cheaper and less fragile than adding a new abstract or virtual hook. An abstract hook would force every derived client to change, while the comparison needs nothing from them.

The not-initialized branch needs the same care. When FillConnection failed, the constructor now stores the real reason, and Connect must not bury it under a generic "not initialized" text on every call. So the early return in Connect and in Disconnect sets "connection was not initialized" only when _ErrorText is null or empty. That leaves the constructor's message in place. It also covers the odd case where the exception message was empty, or a derived class cleared the text later. Take a FillConnection that throws with message M. Today the instance gives Connect() == false and ErrorText == "". Afterwards it gives Connect() == false and ErrorText == M, and M stays on repeated calls.

I considered clearing _ErrorText whenever Connect or Disconnect succeeds, so that ErrorText always describes only the latest call. The SQLite client's SendUpdate rules that out. It calls Connect at the start and Disconnect at the end, and a derived statement method very probably records its own failure in _ErrorText before the closing Disconnect. Clearing on a successful Disconnect would erase exactly the error the caller is about to read. So the rule is narrower: a failure in setup, Connect or Disconnect writes its reason, and success leaves the text alone. The header comment and the field each get a sentence stating this, so nobody later adds a clear-on-success.

A related consequence is that a failing Disconnect after a failed statement now replaces the statement's error with the disconnect's. That follows from "the latest failure wins". It is also more honest than today, where the disconnect failure is invisible and the caller has no way to learn that the connection may not have closed cleanly. The order of events is unchanged: Disconnect still sets _ConnectionIsOpened to false in every case and returns the same boolean as before.

Return values are the same in every path. Connect and Disconnect return exactly what they returned before, the flags are set as before, and the calls to Logging.Logger_Reader.WriteError stay where they are with the same arguments. Only the content of ErrorText differs, and only after a failure. The catch in Connect still stores ex.Message, so its comment ("After an exception ErrorText holds its message and the open flag stays false") remains true. The constructor comment mentions only logging, so it gets the ErrorText half added.

The generic messages are new texts in English, like the rest of the class's comments. No existing message text changes, and nothing in settings or stored data depends on them. ErrorText is a plain string property read after a false return, so no caller's compile or control flow is affected. A caller that previously saw an empty string now sees a reason. A caller that saw a stale reason now sees the current one.

The change touches six places, all for the same guarantee. The header comment and the field comment describe the rule, and the constructor catch records the FillConnection message. Connect covers its not-initialized branch and the silent false from RealOpen. Disconnect covers its not-initialized branch, the silent false from RealDisconnect and the exception. The property gains a summary saying what it holds. GetSelect and the statement overloads stay as they are. A failed select there already yields an empty list, and its reason, if any, comes from the derived SendSelectStatement.

A test should use a small derived class whose FillConnection throws with a known message. It checks that ErrorText equals that message right after construction and still equals it after a Connect and after a Disconnect, both returning false. A second derived class whose RealOpen returns false without touching _ErrorText, with _ErrorText preset through a failing earlier call, must end with "opening the connection failed". The same class with a RealOpen that sets its own text before returning false must keep that text. For Disconnect, a successful Connect followed by a RealDisconnect that throws must return false, leave the open flag false and put the exception message in ErrorText. A RealDisconnect that returns false silently must give "closing the connection failed". Finally, a successful Connect and Disconnect pair must leave a preset ErrorText untouched, which pins down the no-clear rule.

@@ -2,7 +2,9 @@
  * Abstract base for database clients: a derived class builds its connection in FillConnection and
  * supplies the real open, close, transaction and statement methods, while the base tracks whether
  * setup succeeded and whether the connection is open. Connect and Disconnect wrap the real calls
- * and turn their exceptions into a logged false. GetSelect maps the rows of the last select, held
+ * and turn their exceptions into a logged false. A failed setup, Connect or Disconnect leaves its
+ * reason in ErrorText; a successful call never clears it, so an error a derived statement stored
+ * before its closing Disconnect survives. GetSelect maps the rows of the last select, held
  * in _ResultSet, onto new objects of a given type. Statement results come back through the shared
  * fields _ResultSet and _OutputParameter, so the next statement on the same instance replaces
  * them.
@@ -26,6 +28,10 @@
     protected volatile bool _ConnectionIsOpened = false;
     protected volatile bool _ConnectionWasInitialized = false;
 
+    /// <summary>
+    /// Reason of the latest failure. Written by the constructor when FillConnection throws and by
+    /// Connect and Disconnect when the real call throws or returns false; never cleared on success.
+    /// </summary>
     protected string _ErrorText = String.Empty;
 
     protected Dictionary<int, DBRecordSet> _ResultSet;
@@ -54,8 +60,8 @@
       try
       {
         // FillConnection runs from the base constructor, before the derived constructor body, so
-        // it can rely only on _DBSettings; an exception is logged and leaves the instance
-        // uninitialized.
+        // it can rely only on _DBSettings; an exception is logged, its message is kept in
+        // ErrorText and the instance stays uninitialized.
         this.FillConnection();
 
         this._ConnectionWasInitialized = true;
@@ -64,6 +70,7 @@
       {
         Logging.Logger_Reader.WriteError(ex, Logging.DebugLevel.None);
 
+        this._ErrorText = ex.Message;
         this._ConnectionWasInitialized = false;
       }
     }
@@ -126,6 +133,9 @@
 
 
 
+    /// <summary>
+    /// reason of the latest failed setup, connect, disconnect or statement
+    /// </summary>
    public string ErrorText
     {
       get { return _ErrorText; }
@@ -186,20 +196,31 @@
     /// </summary>
     public bool Connect()
     {
-      // An instance whose FillConnection failed never connects.
+      // An instance whose FillConnection failed never connects; ErrorText keeps the reason the
+      // constructor stored and gets a general one only when none is there.
       if (!this._ConnectionWasInitialized)
+      {
+        if (String.IsNullOrEmpty(this._ErrorText))
+          this._ErrorText = "connection was not initialized";
+
         return false;
+      }
 
 
       if (this._ConnectionIsOpened)
         return true; 
 
       bool connected = true;
+      string errorBefore = this._ErrorText;
 
       try
       {
         connected = this.RealOpen();
 
+        // RealOpen may report failure without throwing. A reason the derived class stored is
+        // kept; otherwise the failure is described here so ErrorText shows no older message.
+        if (!connected && this._ErrorText == errorBefore)
+          this._ErrorText = "opening the connection failed";
       }
       catch (Exception ex)
       {
@@ -218,21 +239,33 @@
     public bool Disconnect()
     {
 
+      // As in Connect, the reason the constructor stored is not overwritten.
       if (!this._ConnectionWasInitialized)
+      {
+        if (String.IsNullOrEmpty(this._ErrorText))
+          this._ErrorText = "connection was not initialized";
+
         return false;
+      }
 
       if (!this._ConnectionIsOpened)
         return true;
 
       bool disconnected = true;
+      string errorBefore = this._ErrorText;
 
       try
       {
         disconnected = this.RealDisconnect();
+
+        // A silent false from RealDisconnect gets a reason unless the derived class stored one.
+        if (!disconnected && this._ErrorText == errorBefore)
+          this._ErrorText = "closing the connection failed";
       }
       catch (Exception ex)
       {
         Logging.Logger_Reader.WriteError(ex, Logging.DebugLevel.None);
+        this._ErrorText = ex.Message;
         disconnected = false;
       }
 
